A distribution list request that carries both a job number and a job index for a different job passes the job check, and the index is silently ignored. Hosts should be able to opt in to having such a contradiction reported as a validation error, so mistaken requests surface. Default behaviour must stay as it is.

When JobNumber is not empty, the validator looks the job up, copies the record's JobIndex to the out parameter and never looks at request.JobIndex. The comment there says as much: the number wins and the index is ignored. That is a sensible priority rule, but it hides a contradiction. If the caller mixes up two jobs, the list comes back for whichever one the number names, and nothing hints that the other half of the request disagreed.

Reporting the mismatch unconditionally would be simplest, but some callers probably send a stale or leftover index next to a job number and rely on it being ignored. So I make it a choice, off by default. I prefer a settable property to another constructor argument, because the validator is probably built by a container and a plain bool parameter could upset how it is resolved. The cost is that code holding only the interface cannot switch it on; it has to be set where the concrete validator is created, which suits a host-wide policy.

Take job number "A100", whose record has index 42, in a request with JobIndex 41. Today the out value is 42 and the job lookup adds no error. With the option off that stays true. With it on, the out value is still 42, and one message is added, built from ValidationMessages.Invalid around "JobIndex of [41] for Job 'A100'". With JobIndex 42 there is no message in either mode.

An index of zero or less has to count as not supplied, otherwise every request that gives only a number would fail in strict mode. The comparison belongs in the branch where the job is found, since an unknown number has no index to compare against. The comment about ignoring JobIndex needs to mention the option. Tests should pin down the mismatch in both modes, the matching pair, and a zero index with the option on.

@@ -39,6 +39,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a request that names one job by JobNumber and
+        /// a different job by JobIndex is reported as an error. The default is false, in which
+        /// case JobIndex is ignored whenever JobNumber is given.
+        /// </summary>
+        public bool RejectConflictingJobIndex { get; set; }
+
+        /// <summary>
         /// Validate the inputs for the Get method of the PJJobDistributionListSQLService
         /// </summary>
         /// <param name="request">The PJJobDistribution search criterion</param>
@@ -58,9 +65,9 @@
             }
             else
             {
-                // A non-empty JobNumber wins and JobIndex is then ignored. The index comes from
-                // the repository's job record; for example, a found job with JobIndex 42 returns
-                // 42.
+                // A non-empty JobNumber wins and JobIndex is then ignored, unless
+                // RejectConflictingJobIndex is set. The index comes from the repository's job
+                // record; for example, a found job with JobIndex 42 returns 42.
                 if (!string.IsNullOrEmpty(request.JobNumber))
                 {
                     var jobNumber = request.JobNumber;
@@ -68,6 +75,13 @@
                     if (job != null)
                     {
                         jobIndex = (double)job.JobIndex;
+
+                        // A JobIndex of 0 or less counts as not supplied and cannot conflict.
+                        if (RejectConflictingJobIndex && request.JobIndex > 0 && request.JobIndex != jobIndex)
+                        {
+                            var conflictMsg = string.Format(CultureInfo.CurrentCulture, "JobIndex of [{0}] for Job '{1}'", request.JobIndex, jobNumber);
+                            errors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, conflictMsg));
+                        }
                     }
                     else
                     {
